Decoding a union member falls over on values the server can plausibly send. An empty title, or one without a "flag|text" separator, throws an index error. A rank with no member-table row throws a null reference. Either exception aborts the read with the rest of the record unread. Separately, rereading an existing member keeps the icon field of the previous icon type. Odd values should decode into safe defaults: the title text as it stands, no permissions, and a cleared unused icon field. One odd member record should not break the whole union list.

`ReadFromNet` reads the fields in a fixed order, and two of the steps in the middle assume the data is well formed. The first is the title. `officialName` is split on '|' and then indexed with `des[1]` in both branches. The only guard is `des.Length > 0`, which is always true, because `Split` returns at least one element even for an empty string. So an empty title, or a plain title with no separator, throws `IndexOutOfRangeException` on `des[1]`.

The second is the permission rebuild. It looks up the `Alliancemembers` row for `rank` and loops over `alliancemember.jurisdiction` with no null check. A rank missing from the table therefore throws a `NullReferenceException`. This is odd, because `HasAuthority` already treats a missing row as "no permissions" and returns false. The two places disagree about the same lookup.

Either exception happens part way through the stream. The icon, the gift block, the online flag and `lastExitTime` are left unread, and after a title failure so are rank, coords and fight. The union info reader builds members in a loop by calling `ReadFromNet` on each new `UnionMemberInfo`, and so does the search result reader. One bad record therefore probably takes down the whole member list, not just one row.

Two examples show the difference. With a title of "" the code today produces des = [""], fails the "0" comparison, reaches `des[1]` and throws. After the change it yields an empty name and reading continues with `rank`. With a title of "Leader" it also throws today. After the change it shows "Leader". A title of "0|key" behaves exactly as before: the string-table content if the row exists, otherwise the raw key.

I am moving the title logic into a private static `ParseOfficialName`, which returns a string instead of reassigning `officialName` in place. It returns an empty string for null or empty input. It returns the raw string when there is no separator, since a title without a flag is most likely meant to be shown as it is. Otherwise it keeps the existing flag rule. I also split with a count of 2. The text part can then contain '|' without being cut off. Today "1|A|B" shows "A", and with the change it shows "A|B". I think that fits the same goal of not mangling unexpected titles, and well-formed two-part titles are unaffected.

I considered keeping the inline block and only changing the guard to `des.Length > 1`. That would stop the crash, but a title without a separator would then keep its raw value only by accident, because the assignment is skipped. The rule would also stay tangled with reassigning the field being parsed. A small pure function makes the cases explicit and easy to test on their own.

For permissions I am adding `RebuildPermissionList`. It clears the list, looks up the row, and returns early with the list empty when the row or its `jurisdiction` is null. Clearing first keeps the existing guarantee that rereads do not pile up entries. It must still run after `rank` is read, and the call stays exactly where the loop was.

An empty list is the right fallback. `HasAuthority` already answers false for a missing row. A caller in the store logic checks `permissionList.Contains("17")`, which then also gets false, so both views agree. I am also adding a null check on `jurisdiction` in `HasAuthority`, so that a row without a permission list cannot throw there either. I keep the return values otherwise unchanged.

The icon branch has a quieter issue. When `iconType` is 0 only `iconID` is written, and otherwise only `iconName` is written. The existing comment says so openly. A fresh object starts with `iconID` 0 and `iconName` null. If the same instance is read twice and the icon type changes between reads, however, it keeps the stale value of the other field. I will reset the unused field to those fresh-object defaults, so a reread matches a new decode. Readers that look up a `Heroicon` by `iconID` probably only do so for the Lua type anyway. In the other case they now see 0 rather than a leftover id. The stream consumption does not change: one byte for type 0, one string otherwise.

I am not touching the wire format. Every field is still read in the same order and with the same widths. The donation timer registration, the gift block and the online flag stay as they are. The header comment gets one sentence about the tolerant behaviour. The comments at the title, permission and icon sites are rewritten so that they describe the new fallbacks and do not claim that `iconName` is left untouched.

Tests should pin down several cases. For `ParseOfficialName`: null and "" give "", "Leader" gives "Leader", "1|A" gives "A", "1|A|B" gives "A|B", and "0|missing" gives "missing" when no string row exists. For decoding, a member whose rank has no table row should decode fully, with `lastExitTime` and `isOnline` correct and an empty `permissionList`. Another test should read a type-1 icon record into an object that previously held a type-0 record and check that `iconID` is 0. The same applies the other way round, with `iconName` null.

One edge I leave alone is a flag of "0" with an empty key, "0|". It still looks up an empty id and falls back to the empty key string, which gives "", the same as today. Callers that sort by fight or score, or that display `name`, are not affected, because those fields are read exactly as before.

@@ -3,6 +3,8 @@
  * cooldown, official title, rank, icon, gift info and online state. The permission list is rebuilt
  * from the member table row for the rank, and HasAuthority checks that same row again on demand.
  * Only the local user's donation cooldown is registered with GameTimerManager.
+ * Malformed titles, ranks without a table row and icon type changes between reads decode into safe
+ * defaults, so one odd record does not abort reading the rest of the stream.
  */
 using System.Collections.Generic;
 using Framework;
@@ -34,6 +36,58 @@
     public long lastExitTime;
     public List<string> permissionList = new List<string>();
     public MemberGift memberGift = new MemberGift();
+
+    /// <summary>
+    /// 解析官职名称,格式为"flag|text"
+    /// </summary>
+    /// <param name="raw"></param>
+    private static string ParseOfficialName(string raw)
+    {
+        // An empty or missing title gives an empty name instead of failing the whole record.
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+        // Split only on the first '|' so the text part may itself contain '|'.
+        string[] des = raw.Split(new char[]{'|'}, 2);
+        // A title without a flag separator is shown as it stands.
+        if (des.Length < 2)
+        {
+            return raw;
+        }
+        // Flag "0" means a string-table key, and the raw key is used when no row exists; other
+        // flags show the text directly.
+        if (des[0] == "0")
+        {
+            Stringcontent data = ADataAtlasManager.GetDataWithTypeById<Stringcontent>(des[1]);
+            if (data != null)
+            {
+                return data.content;
+            }
+            return des[1];
+        }
+        return des[1];
+    }
+
+    /// <summary>
+    /// 根据职位重建权限列表
+    /// </summary>
+    private void RebuildPermissionList()
+    {
+        // Cleared first so rereads do not accumulate entries.
+        permissionList.Clear();
+        Alliancemembers alliancemember = ADataAtlasManager.GetDataWithTypeById<Alliancemembers>(rank.ToString());
+        // A rank with no table row, or a row without permissions, leaves the list empty instead of
+        // aborting the decode with the rest of the record still unread.
+        if (alliancemember == null || alliancemember.jurisdiction == null)
+        {
+            return;
+        }
+        for (int i = 0; i < alliancemember.jurisdiction.Count; i++)
+        {
+            permissionList.Add(alliancemember.jurisdiction[i]);
+        }
+    }
 
     /// <summary>
     /// 从网络流中读取
@@ -69,51 +123,27 @@
         {
             donationTimer = null;
         }
-        officialName = reader.ReadString16();
-        // The title uses the same "flag|text" form as the rank titles. Flag "0" means a
-        // string-table key, and the raw key is used when no row exists; other flags show the text
-        // directly.
-        string[] des = officialName.Split(new char[]{'|'});
-        if (des.Length > 0)
-        {
-            if (des[0] == "0")
-            {
-                Stringcontent data = ADataAtlasManager.GetDataWithTypeById<Stringcontent>(des[1]);
-                if (data != null)
-                {
-                    officialName = data.content;
-                }
-                else
-                {
-                    officialName = des[1];
-                }
-            }
-            else
-            {
-                officialName = des[1];
-            }
-        }
+        // The title uses the same "flag|text" form as the rank titles; an empty title or one
+        // without a separator is tolerated rather than failing the read.
+        officialName = ParseOfficialName(reader.ReadString16());
         rank = reader.ReadInt32();
         coords = reader.ReadInt32();
         fight = reader.ReadInt32();
-        permissionList.Clear();
-        // The permission lookup uses the rank just read, so it must come after the rank field. The
-        // list is cleared first so rereads do not accumulate entries.
-        Alliancemembers alliancemember = ADataAtlasManager.GetDataWithTypeById<Alliancemembers>(rank.ToString());
-        for (int i = 0; i < alliancemember.jurisdiction.Count; i++)
-        {
-            permissionList.Add(alliancemember.jurisdiction[i]);
-        }
+        // The permission lookup uses the rank just read, so it must come after the rank field. An
+        // unknown rank leaves the list empty.
+        RebuildPermissionList();
         iconType = reader.ReadByte();
-        // Icon type 0 fills iconID from one byte and leaves iconName untouched; other types fill
-        // iconName instead.
+        // Icon type 0 fills iconID from one byte and clears iconName; other types fill iconName and
+        // reset iconID to 0, so a reread record keeps no icon from its previous type.
         if (iconType == 0)//Lua
         {
             iconID = reader.ReadByte();
+            iconName = null;
         }
         else//UGUI
         {
             iconName = reader.ReadString16();
+            iconID = 0;
         }
 
         //获取成员的礼包信息
@@ -126,9 +156,9 @@
     public bool HasAuthority(string authorityID)
     {
         Alliancemembers alliancemember = ADataAtlasManager.GetDataWithTypeById<Alliancemembers>(rank.ToString());
-        // Returns false when the rank has no table row or when the row's permissions lack the
-        // given id.
-        if (alliancemember == null || alliancemember.jurisdiction.Contains(authorityID) == false)
+        // Returns false when the rank has no table row, when the row has no permission list, or
+        // when the row's permissions lack the given id.
+        if (alliancemember == null || alliancemember.jurisdiction == null || alliancemember.jurisdiction.Contains(authorityID) == false)
         {
             return false;
         }
